Opening a lesson always lands on its first item, whatever the user was reading last time. Lessons can have many items, so users have to hunt through the menu again after every visit. The viewer should remember, per user and per lesson, which item was last opened and reopen that item next time, with its menu button highlighted and scrolled into view. If the remembered item no longer exists, for example because the lesson was downloaded again with a different manifest, the viewer should fall back to the first item as it does today.

Today, once tools are unzipped, the next step of `init` is a hard-coded `showItem(_lessonItems[0])`. Earlier, `unzipLesson` highlights `itemsStackLayout.Children[0]` so the button matches that first item. Nothing records which item the user picked with `itemButton_Clicked`. Leaving the page and opening the same lesson again always restarts at item zero. For a lesson with a dozen exercises and documents that is a real annoyance.

The state has to survive the page being torn down and the app restarting, so it needs durable storage. Xamarin.Forms already offers `Application.Current.Properties` with `SavePropertiesAsync`, and the file already depends on Xamarin.Forms. That makes it the natural place to keep a small per-lesson value, and it needs no new file format or dependency. The key combines the current user's `userFolder` with `_lessonId`. Downloads already live under that user folder, so two users on the same device get separate positions.

I have to choose what to store. The button's `ClassId` holds the list index, so storing the index is tempting. But the index only has meaning against one version of the manifest. If the lesson is downloaded again and an item is inserted or removed, a stored index of 2 would quietly open a different item. I store the item's `path` instead. For files and site packages that is the manifest's `FileName`, and for WebPage entries it is the URL. On open, I look for the first item in `_lessonItems` whose path matches exactly. If there is no match, or the stored value is missing or is not a string, the start index is 0, which is today's behaviour. If two items share a path, the first one wins, which is harmless.

Selection now happens in two places, the click handler and the initial display, and both need to move the highlight, show the item and remember it. I pull that into one `selectItem(int idx)`. It resets the old button's colour, colours the new one blue, calls `showItem`, and then records the item. `itemButton_Clicked` still parses `ClassId` and just delegates. `init` calls `selectItem` with the start index where it used to call `showItem(_lessonItems[0])`.

To find a button from an index, the code currently relies on the layout of `itemsStackLayout`: each item adds a button and then a label, so item i's button is child 2*i. That only works as long as nobody changes the menu layout. I keep a `_itemButtons` list filled in the same loop as the children, one entry per item in manifest order, so `_itemButtons[i]` is item i's button. The comment about child positions gets rewritten to describe the list.

The initial highlight should not flash on the first button and then jump once tool extraction finishes. So `unzipLesson` works out the start index as soon as the buttons exist, stores it in `_startItemIndex` and highlights that button right away. When `init` later calls `selectItem(_startItemIndex)`, it resets and recolours the same button, which changes nothing visible. The comment on `_selectedItemButton` says it starts as the first item's button, and that becomes false, so I correct it.

Saving goes through an `async void rememberItem`. It is only ever fired from UI event paths, so nothing needs to await it, and `selectItem` stays synchronous like the code it replaces. If the stored path already equals the item being shown, it returns without writing. The initial display of the restored item therefore does not trigger a save on every open.

A restored item can sit far down the menu, where the user would not see the highlighted button. The menu stack is probably inside a `ScrollView` in the XAML. That still has to be checked, so the scroll helper only runs when `itemsStackLayout.Parent` really is a `ScrollView`, and otherwise does nothing. It calls `ScrollToAsync` with `ScrollToPosition.Center` and no animation, after `HideLoading`, so the loading dialog never waits on the scroll. That needs `Task` as a return type, so `System.Threading.Tasks` joins the usings.

Here is an example. A manifest lists items with paths "L12_intro.pdf", "Tema2.html" (a SiteFile) and "L12_ejercicio.pdf", and the user taps the third button. Today nothing is stored, and on the next open child 0 is blue and showItem loads the URL ending in "/temp/content/intro.pdf". With the change, the tap stores "L12_ejercicio.pdf" under the key for this user and lesson. On the next open, `findRememberedItemIndex` returns 2, `_itemButtons[2]` is blue, and the web view gets the URL ending in "/temp/content/ejercicio.pdf". `printPdfButton` shows on iOS as before, because `showItem` is unchanged.

A second example is the same lesson downloaded again with the third item removed from the manifest. The stored "L12_ejercicio.pdf" matches nothing, the start index is 0, and the viewer behaves exactly as it does today. When the first item is shown on that open, the stored path is overwritten with a valid one.

For an empty `Items` array, today's `_lessonItems[0]` throws `ArgumentOutOfRangeException`. With the change, `_itemButtons` is empty, `_startItemIndex` stays 0, and `_itemButtons[0]` inside `selectItem` throws the same exception type at the same point in `init`. I keep the comment that warns about this as it is. Handling empty lessons is a separate concern from resuming.

There is another alternative, remembering the position only in memory for the session, for example in a static dictionary. That fails the main case, reopening the app the next day, and it costs almost the same code. Storing in the view model or in `EduSystemUser` would mean touching types outside this page, while the position is only meaningful to this viewer. Callers that construct the page with `new LessonViewer(id)`, directly or inside a `NavigationPage`, need no change: the constructor signature and `init` stay as they are.

The disappearing handler only blanks SiteFile pages, and it does not need to save anything, because every selection is saved when it happens. Restoring a SiteFile item goes through the same `showItem` path as a click, including the iOS "Documentstemp" fix and the fallback that drops the lesson id from the index URL.

A test on the phone harness should open a lesson, tap an item other than the first, leave the viewer, open the same lesson again, and assert that the web view shows that item and its button is the highlighted one. A second case should use a different lesson and confirm it still starts on its first item, so positions are kept per lesson. A third should plant a stored path that is not in the manifest and check the fallback to the first item. Switching users should also give a fresh start, because the key includes the user folder.

@@ -3,13 +3,16 @@
  * builds a column of icon buttons with short labels, and shows the chosen item in a custom web
  * view. The constructor that takes an id calls init. init wires the navigation handlers and calls
  * unzipLesson, which fills _lessonName, _lessonItems, _tempFolder and the menu. It then sets the
- * title and platform chrome, awaits tool extraction, and shows the first item. Each button stores
- * its list index in ClassId so clicks map back to _lessonItems, and showItem records
- * _currentItemType for the disappearing handler.
+ * title and platform chrome, awaits tool extraction, and shows the item last opened in this lesson
+ * (or the first one). Each button stores its list index in ClassId so clicks map back to
+ * _lessonItems, and showItem records _currentItemType for the disappearing handler. The path of
+ * the selected item is kept in the application properties, per user and lesson, so the next visit
+ * resumes there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -38,10 +41,23 @@
         string _currentItemType = "";
         string _tempFolder;
         /// <summary>
-        /// Highlighted menu button; it starts as the first item's button, so the first click can
-        /// reset its colour.
+        /// Highlighted menu button; it starts as the button of the item init is going to show, so
+        /// the first click can reset its colour.
         /// </summary>
         ImageButton _selectedItemButton;
+        /// <summary>
+        /// Menu buttons in the same order as _lessonItems, so an item index maps straight to its
+        /// button without counting the labels in itemsStackLayout.
+        /// </summary>
+        List<ImageButton> _itemButtons = new List<ImageButton>();
+        /// <summary>
+        /// Index in _lessonItems of the item shown when the lesson opens: the remembered one, or 0.
+        /// </summary>
+        int _startItemIndex = 0;
+        /// <summary>
+        /// Prefix of the application property that remembers the last item opened in a lesson.
+        /// </summary>
+        const string LastItemKeyPrefix = "lessonViewer.lastItem.";
 
         // constructor
         public LessonViewer()
@@ -52,7 +68,7 @@
         {
             InitializeComponent();
             // init runs synchronously up to its first await, so the lesson, title and menu exist
-            // when the constructor returns, while tool extraction and the first item finish
+            // when the constructor returns, while tool extraction and the starting item finish
             // afterwards.
             init(id);
         }
@@ -88,9 +104,12 @@
             // unzip tools
             await Utils.unzipTools(DependencyService.Get<LocalData>().getLocalPath());
 
+            // Reopens the item last read in this lesson, or the first one when nothing was
+            // remembered or the remembered item is no longer in the manifest.
             // Assumes the manifest lists at least one item; an empty Items array throws here.
-            showItem(_lessonItems[0]);
+            selectItem(_startItemIndex);
             UserDialogs.Instance.HideLoading();
+            await scrollToSelectedButton();
         }
 
         void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -205,15 +224,18 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
-                // Each item adds a button then a label, so item i's button is child 2*i and child
-                // 0 is the first item's button.
+                // Each item adds a button then a label to the menu; the button is also kept in
+                // _itemButtons at the item's index.
                 itemsStackLayout.Children.Add(imgButton);
                 itemsStackLayout.Children.Add(itemName);
-            }
-            if (itemsStackLayout.Children.Count > 0)
-            {
-                // Highlights the first button to match the first item shown by init.
-                _selectedItemButton = (ImageButton)itemsStackLayout.Children[0];
+                _itemButtons.Add(imgButton);
+            }
+            if (_itemButtons.Count > 0)
+            {
+                // Highlights the button of the item init is about to show: the one remembered for
+                // this lesson, or the first.
+                _startItemIndex = findRememberedItemIndex();
+                _selectedItemButton = _itemButtons[_startItemIndex];
                 _selectedItemButton.BackgroundColor = Color.Blue;
             }
         }
@@ -223,14 +245,75 @@
             // ClassId was set from the loop index when the button was built.
             int idx = int.Parse(((ImageButton)sender).ClassId);
 
+            selectItem(idx);
+        }
+
+        // Highlights the item's menu button, shows the item and remembers it for the next time
+        // this lesson is opened.
+        void selectItem(int idx)
+        {
             if (_selectedItemButton != null)
             {
                 _selectedItemButton.BackgroundColor = Color.Transparent;
             }
-            _selectedItemButton = (ImageButton)sender;
+            _selectedItemButton = _itemButtons[idx];
             _selectedItemButton.BackgroundColor = Color.Blue;
 
             showItem(_lessonItems[idx]);
+            rememberItem(_lessonItems[idx]);
+        }
+
+        // Property key for the last item of this lesson; it includes the user folder so each user
+        // resumes their own place.
+        string lastItemKey()
+        {
+            return LastItemKeyPrefix + EduSystemUser.currentUser.userFolder + "/" + _lessonId;
+        }
+
+        // Index of the remembered item, matched by path so a changed manifest cannot point the
+        // lesson at a different item; 0 when nothing matches.
+        int findRememberedItemIndex()
+        {
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(lastItemKey(), out stored) || !(stored is string))
+            {
+                return 0;
+            }
+            string rememberedPath = (string)stored;
+            for (int i = 0; i < _lessonItems.Count; i++)
+            {
+                if (_lessonItems[i].path == rememberedPath)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Stores the item's path as the last one opened in this lesson.
+        async void rememberItem(LessonItem item)
+        {
+            string key = lastItemKey();
+            object stored;
+            if (Application.Current.Properties.TryGetValue(key, out stored) && (stored as string) == item.path)
+            {
+                // already remembered, nothing to save
+                return;
+            }
+            Application.Current.Properties[key] = item.path;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        // A resumed item can sit far down the menu; brings its button into view when the menu is
+        // inside a ScrollView.
+        async Task scrollToSelectedButton()
+        {
+            ScrollView menuScroll = itemsStackLayout.Parent as ScrollView;
+            if (menuScroll == null || _selectedItemButton == null)
+            {
+                return;
+            }
+            await menuScroll.ScrollToAsync(_selectedItemButton, ScrollToPosition.Center, false);
         }
         string cleanItemName(string name)
         {
